The read-only hole chart, label and column properties of HoleTableOcc each spend four lines on a single forward to Master, while the column add and remove methods beside them take one. Make these properties equally compact so the group reads uniformly, with no behaviour change.

HoleChart, Labels, Columns and HoleChartColumns all do the same thing: each has only a getter, and that getter returns the member of the same name on Master. The forward is one expression, but the accessor block around it brings every property to four lines. RemoveColumn and AddHoleChartColumn, which sit directly around HoleChartColumns, already forward to Master with an expression body. The same kind of forward is therefore written in two forms within one group, and the repeated braces and get/return wrapping hide the only part that matters, the member name.

I want to give these four properties the expression-bodied form that the neighbouring methods use. The language level is no obstacle, because those methods already compile that way, and expression-bodied get-only properties arrived in the same C# version. A shared forwarding helper would not help: each property has its own target, so a helper would need a delegate per property and would be longer than the direct expression. I limit the change to the chart, label and column members, so RectangularCoordinateOrigin just above them keeps its block form.

The detail to get right is the arrow. A property declared with => evaluates Master on every read, exactly like the present getter. An auto-property with an initializer looks similar but would read the value once at construction, which is wrong for a forward. The names, types, public access and lack of a setter all stay, so callers compile as before. HoleTable creates this class by passing an ITransformInstance and itself to the constructor, which is unaffected.

For example, if Master.Labels is a list with two labels, occurrence.Labels returns that same list object today and still does afterwards. If Master.Columns returns a sequence with an extra column on a later read, occurrence.Columns returns that newer sequence in both forms. A test should pin down reference equality with Master for HoleChart and Labels, and should check that Columns and HoleChartColumns reflect a column added after the first read.

@@ -131,20 +131,11 @@
       get { return Master.RectangularCoordinateOrigin; }
     }
 
-    public IList<ISimilarlyShapedFeatures> HoleChart
-    {
-      get { return Master.HoleChart; }
-    }
+    public IList<ISimilarlyShapedFeatures> HoleChart => Master.HoleChart;
 
-    public IList<IHoleTableLabel> Labels
-    {
-      get { return Master.Labels; }
-    }
+    public IList<IHoleTableLabel> Labels => Master.Labels;
 
-    public IEnumerable<IHoleTableColumn> Columns
-    {
-      get { return Master.Columns; }
-    }
+    public IEnumerable<IHoleTableColumn> Columns => Master.Columns;
 
     /// <summary>
     /// Returns the master's result unchanged.
@@ -153,10 +144,7 @@
 
     public bool RemoveColumn(IHoleTableColumn holeTableColumn) => Master.RemoveColumn(holeTableColumn);
 
-    public IEnumerable<IHoleTableColumn> HoleChartColumns
-    {
-      get { return Master.HoleChartColumns; }
-    }
+    public IEnumerable<IHoleTableColumn> HoleChartColumns => Master.HoleChartColumns;
 
     public bool AddHoleChartColumn(IHoleTableColumn holeTableColumn) => Master.AddHoleChartColumn(holeTableColumn);
 
